Values that are not strings lose information when they are bound as SQL parameters. They are turned into text with the machine's current culture. A DateTime read by select therefore comes back as something like "2024/01/05 9:03:07", without its fractional seconds. A timestamp cannot be matched or written back exactly. A version check such as updated_at = @updated_at::timestamp fails silently and the UPDATE touches no rows. Decimals can pick up a comma separator under some cultures, and doubles can lose digits. Parameter text should be culture-independent and keep full precision. Display formatting must stay as it is.

Every named parameter in createCommand is bound as NpgsqlDbType.Text. Its value is whatever getDbString makes of prm[name]. getDbString is the helper the screens and the Excel export use for display. Apart from null and DBNull it simply calls value.ToString(), so the text sent to PostgreSQL depends on the current culture and on each type's default format. For strings that does not matter. The Hashtable passed in often holds values that select itself produced, though. select stores reader.GetValue(i) for each column, and for timestamp columns that is probably a DateTime carrying microseconds. BaseSimpleLogic runs both select and execute against the same session Hashtable, so values read by one query very likely become parameters of the next.

The DateTime case shows the damage most clearly. Take a value of 2024-01-05 09:03:07.123456 under a Japanese culture. Today it binds as "2024/01/05 9:03:07". PostgreSQL parses that fine, but the .123456 is gone. A WHERE clause that compares the column with @updated_at::timestamp then matches nothing. A row that was just read can no longer be found by its own timestamp, and an update guarded that way does nothing and raises no error. Decimals have the same weakness in principle: under a culture with a comma separator, 1234.5 becomes "1234,5", which PostgreSQL cannot cast to numeric. On runtimes where double.ToString() keeps only 15 significant digits, 0.30000000000000004 becomes "0.3".

I leave getDbString alone. Its job is display. It is called for grid cells, export cells and lookup results, and those must keep showing what they show today. A separate private converter for parameter text fits better, and createCommand calls it in place of getDbString. Binding each value with its native Npgsql type would be the other obvious route. It would break every SQL that compares a text column with a parameter the caller passes as a number, because PostgreSQL would then see text = integer. Keeping everything as Text keeps every existing statement valid. Only the characters inside the text change.

The converter keeps null and DBNull as "", so a missing key still binds as "" exactly as the existing comment says. A DateTime is written as yyyy-MM-dd HH:mm:ss.FFFFFF with the invariant culture. FFFFFF prints up to microseconds, which is PostgreSQL's precision, and drops trailing zeros. A date-only value from a date column therefore comes out as "2024-01-05 00:00:00" with no dangling dot, and it still casts to date. A DateTimeOffset gets the same pattern plus zzz, so its offset travels with it. double and float use the "R" format so the text reads back as the same number. Anything else that is IFormattable, which covers the integer types, decimal and enums, is formatted with the invariant culture and no format string. The remaining values, strings and bools among them, fall back to ToString() as before.

With the new converter, the timestamp above binds as "2024-01-05 09:03:07.123456" and the equality holds again. A decimal 1234.5 binds as "1234.5" under any culture. An int 42 still binds as "42", and a string value is passed through untouched, so the usual code and name parameters behave exactly as today.

One edge deserves thought. A DateTime written into a text column, or compared with one, now arrives in ISO form instead of the culture's form. I accept that. Text that changes with the machine's regional settings was never a dependable value to store or compare against. Casting a parameter to timestamp, date or numeric is the normal use, and it now works more reliably. Bools keep their "True"/"False" text, which PostgreSQL accepts for boolean casts.

Alongside the converter, the code needs a using for System.Globalization. The header comment should say how values are turned into text. The comment at the binding should say that values other than missing ones are written culture-independently. The comment on select about DBNull stays true as it is.

A test should read a row through select with SELECT @v AS v, using a DateTime with microseconds, and check that the returned text is "2024-01-05 09:03:07.123456". A second case should check that a midnight DateTime gives "2024-01-05 00:00:00". A third should switch the current culture to one with a comma decimal separator and confirm that a decimal still binds as "1234.5" and casts with @v::numeric. Finally, an update guarded by a timestamp that was just read should report its row as changed.

@@ -1,13 +1,15 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql. select and execute each open their own connection
  * with getConnection and build the command with createCommand, which binds every @name in the SQL
- * as a text parameter taken from a Hashtable. Both close the connection before returning. select
+ * as a text parameter taken from a Hashtable, written in a culture-independent form that keeps
+ * fractional seconds and full double precision. Both close the connection before returning. select
  * hands back each row as a column-name-to-value Hashtable, and execute commits one statement in a
  * transaction.
  */
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Npgsql;
 using NpgsqlTypes;
@@ -36,6 +38,34 @@
         }
 
         /// <summary>
+        /// パラメータに渡す文字列(カルチャに依存せず、秒未満や桁を落とさない)
+        /// </summary>
+        private static string toParameterText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                // FFFFFF keeps microseconds and drops trailing zeros, so a date-only value is
+                // written as "2024-01-05 00:00:00".
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                // "R" keeps every digit needed to read the same number back.
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
         /// SQL の @名前 を prm の値(文字列)のパラメータにしたコマンド
         /// </summary>
         private static NpgsqlCommand createCommand(NpgsqlConnection conn, string sql, Hashtable prm)
@@ -47,8 +77,9 @@
                 // A name used twice, as in "a = @id OR b = @id", is bound once.
                 if (!cmd.Parameters.Contains(m.Groups[1].Value))
                 {
-                    // A key missing from prm reads as null and is bound as "".
-                    cmd.Parameters.AddWithValue(m.Groups[1].Value, NpgsqlDbType.Text, getDbString(prm[m.Groups[1].Value]));
+                    // A key missing from prm reads as null and is bound as "". Other values are
+                    // written culture-independently so PostgreSQL reads them back unchanged.
+                    cmd.Parameters.AddWithValue(m.Groups[1].Value, NpgsqlDbType.Text, toParameterText(prm[m.Groups[1].Value]));
                 }
             }
             return cmd;
